Someone typing a range on a physical keyboard can fill in only the bound that is currently active. Tab is swallowed without effect, so reaching the other bound means going to the mouse. Tab should move input to the other bound, just as a click arriving from its neighbour does: the prompt disappears, that bound is highlighted, and the next key overwrites its value. The active bound should also look the same however it became active. Today, a confirm refused over an empty bound leaves the two values' text colours as they were.

The gap is in the hardware key handler. It maps physical keys onto the content values that the on-screen buttons carry, and its own comment says that every key is marked handled, including unmapped ones. Tab has no case there, so it does nothing and does not reach normal focus navigation either. For a dialog with two values to enter, that is the one navigation key a user would reach for first.

The target of typed characters is IsInputMinValue. AddInputUnitRangeInput branches on that flag, and its comment says that field clicks and Confirm's validation are what set it. The load handler starts with the lower bound. So without the mouse, a user reaches the upper bound only when a confirm is refused because that bound is empty, which hardly counts as navigation.

Take a dialog prefilled with 50 and 100, where the user wants 20 to 80. Typing 2 and 0 should give "20" in the lower field, since it starts highlighted. Tab is then ignored, so 8 and 0 go to the same field and make it "2080", while the upper field still holds "100". Enter then reaches the MinValue>MaxValue branch, because 2080 is greater than 100, and the user gets the prompt, the error sound and a red lower value.

With Tab switching the bound, the same keystrokes work. After "20", Tab sets IsInputMinValue to false and shows the background of the upper field, so 8 replaces "100" with "8" and 0 makes it "80". Enter now compares 20 with 80 and falls past all three refusals. The lower field keeps "20", because switching touches only colours, backgrounds and the flag, never the text.

I want Tab to behave exactly like a click coming from the other field. The click handlers hide the error prompt, set the flag, recolour both inputs, tips and borders, show the background of the clicked field and hide the other one. Tab therefore hides the prompt and activates the opposite field with its background shown. With two fields, Shift+Tab has the same destination as Tab, so I don't need to look at modifiers.

An alternative is to leave Tab unhandled and let WPF move the focus. That doesn't fit, because typing follows IsInputMinValue and not the focused element. Focus could move to the other border, or to some on-screen key, while characters still landed in the old field. Setting the flag directly keeps the highlight and the destination of input in step, whichever border happened to receive the key.

The other easy option is to paste a further copy of the brush assignments into the key handler. There are already six places that set this state: the load handler, three branches in Confirm and two click handlers. They don't agree with one another, either. A seventh copy would make the drift worse, so I prefer a single private method, ActivateRangeField, which takes the bound to activate and whether its background is shown.

The disagreement is visible in Confirm. The branches for an empty lower bound and an empty upper bound change borders, tips, one background and the flag, but leave both input foregrounds alone. Suppose the upper field is active, the lower one is empty and the user confirms. The lower border turns blue and input goes to the lower bound, yet the upper number keeps the active text colour. With the shared method the upper number gets the plain colour, the same as after a click on the lower field.

Those two branches also don't touch the background of the field they activate, so I pass its present state through instead of forcing a value. An empty field that was highlighted stays highlighted, and one that wasn't stays that way. With nothing in the field, the first typed character should give the same text either way, so there is no reason to alter this part of the refusal.

The third refusal needs care with order. It paints the lower value red, while the shared method gives the active value its normal input colour. The red assignment therefore has to come after the call, or the warning is lost. Everything else in that branch matches the shared state already: lower bound active, its background shown, the upper one's hidden. Moving on with Tab puts the lower value back to the plain colour, as a click on the upper field does today.

For the click handlers the second argument has to preserve the toggle. If the field's background is visible, a click hides it; otherwise the click shows it and hides the neighbour's. Passing the negation of "is visible" gives precisely that. The one difference is that the neighbour's background is now hidden in both cases, where before it was left alone in the first. Since showing one background already hides the other, both are probably never visible together, so nobody should notice.

On load, the present lines colour the lower tip, border and input and the upper input, but say nothing of the upper tip, border and background. The shared method sets those as well, to the plain values the click handler uses for an inactive upper field. The markup probably starts them that way, which makes the initial look unchanged, but I should compare it with the XAML before calling it identical.

Callers read the bounds, UnitId, UnitText and ErrorValue once the dialog is done, and none of that changes, because the new method is private and writes no text. Comments do need attention: the one on AddInputUnitRangeInput lists what sets the flag, and the key handler's says that keys map onto button content, which isn't true of Tab. Both should mention it. It also remains to be checked that key events still reach the handler after an on-screen button has been pressed, since that probably depends on where focus sits.

A UI test should open the dialog with 50 and 100, send 2, 0, Tab, 8, 0, and expect "20" and "80" in the two fields. Tab pressed twice should return to the lower bound with its background shown and the upper one's hidden. After a refusal for 2080 against 100, Tab should hide the prompt and clear the red. Finally, confirming with an empty lower bound while the upper is active should leave the upper value in the plain text colour, and two clicks on one field should still turn its background on and off.

@@ -160,14 +160,7 @@
                     this.InputUnitRangeInit();
                     if (this.RangeSpanMinInput != null && !string.IsNullOrEmpty(this.RangeSpanMinInput.Text))
                     {
-                        this.RangeSpanMinBackground.Visibility = Visibility.Visible;
-                        this.IsInputMinValue = true;
-                        // Active field colors: the chosen field uses the input foreground and the
-                        // blue border, while the other field gets the plain content color.
-                        this.RangeSpanMinTip.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-                        this.RangeSpanMinBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0053DE");
-                        this.RangeSpanMinInput.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-                        this.RangeSpanMaxInput.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
+                        this.ActivateRangeField(true, true);
                     }
                     break;
             }
@@ -311,7 +304,8 @@
         /// Maps hardware keys onto the same content values the on-screen buttons carry. Both plus
         /// and minus keys toggle the sign. Backspace and Enter are wrapped in an Image tagged like
         /// the image buttons, so IdentifyKeyContent treats them the same way. Every key is marked
-        /// handled, including unmapped ones, so none pass on to the focused element.
+        /// handled, including unmapped ones, so none pass on to the focused element. Tab carries no
+        /// button content; it makes the other range field active, like a click on that field.
         /// </summary>
         private void EIBPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -340,6 +334,12 @@
                     img2.Tag = "Enter";
                     keyContent = img2;
                     break;
+                // Two fields only, so Tab and Shift+Tab both lead to the other one. It opens in
+                // replace mode, the same as when it is clicked.
+                case Key.Tab:
+                    this.ErrorPromptText.Visibility = Visibility.Hidden;
+                    this.ActivateRangeField(!this.IsInputMinValue, true);
+                    break;
                 // Key.C produces the uppercase "C" string, which IdentifyKeyContent treats as
                 // clear-field.
                 case Key.C: keyContent = "C"; break;
@@ -462,7 +462,31 @@
         }
 
         /// <summary>
-        /// IsInputMinValue, set by field clicks and by Confirm's validation, decides which field
+        /// Makes one range field active and gives the other the plain look, so that loading,
+        /// clicks, Tab and Confirm's validation all leave the same state. The active field uses the
+        /// input foreground and the blue border. Its background is shown only in replace mode, and
+        /// the inactive field never shows one.
+        /// </summary>
+        private void ActivateRangeField(bool isMinValue, bool isReplaceMode)
+        {
+            SolidColorBrush activeText = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
+            SolidColorBrush plainText = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
+            SolidColorBrush activeBorder = (SolidColorBrush)new BrushConverter().ConvertFromString("#0053DE");
+            SolidColorBrush plainBorder = (SolidColorBrush)Application.Current.Resources["KeyboardCommonBackground"];
+
+            this.IsInputMinValue = isMinValue;
+            this.RangeSpanMinInput.Foreground = isMinValue ? activeText : plainText;
+            this.RangeSpanMaxInput.Foreground = isMinValue ? plainText : activeText;
+            this.RangeSpanMinTip.Foreground = isMinValue ? activeText : plainText;
+            this.RangeSpanMaxTip.Foreground = isMinValue ? plainText : activeText;
+            this.RangeSpanMinBorder.BorderBrush = isMinValue ? activeBorder : plainBorder;
+            this.RangeSpanMaxBorder.BorderBrush = isMinValue ? plainBorder : activeBorder;
+            this.RangeSpanMinBackground.Visibility = isMinValue && isReplaceMode ? Visibility.Visible : Visibility.Hidden;
+            this.RangeSpanMaxBackground.Visibility = !isMinValue && isReplaceMode ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// IsInputMinValue, set by field clicks, Tab and Confirm's validation, decides which field
         /// receives the character.
         /// </summary>
         private void AddInputUnitRangeInput(string addStr)
@@ -687,37 +711,21 @@
                 double.TryParse(RangeSpanMaxInput.Text, out double MaxValue);
                 if (string.IsNullOrEmpty(this.RangeSpanMinInput.Text))
                 {
-                    this.RangeSpanMinBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0053DE");
-                    this.RangeSpanMaxBorder.BorderBrush = (SolidColorBrush)Application.Current.Resources["KeyboardCommonBackground"];
-                    this.RangeSpanMinTip.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-                    this.RangeSpanMaxTip.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-                    this.RangeSpanMaxBackground.Visibility = Visibility.Hidden;
-                    this.IsInputMinValue = true;
+                    this.ActivateRangeField(true, this.RangeSpanMinBackground.Visibility == Visibility.Visible);
                     this.ErrorPromptText.Visibility = Visibility.Visible;
                     SoundHelper.PlayErrorAudio();
                 }
                 else if (string.IsNullOrEmpty(this.RangeSpanMaxInput.Text))
                 {
-                    this.RangeSpanMaxBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0053DE");
-                    this.RangeSpanMinBorder.BorderBrush = (SolidColorBrush)Application.Current.Resources["KeyboardCommonBackground"];
-                    this.RangeSpanMaxTip.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-                    this.RangeSpanMinTip.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-                    this.RangeSpanMinBackground.Visibility = Visibility.Hidden;
-                    this.IsInputMinValue = false;
+                    this.ActivateRangeField(false, this.RangeSpanMaxBackground.Visibility == Visibility.Visible);
                     this.ErrorPromptText.Visibility = Visibility.Visible;
                     SoundHelper.PlayErrorAudio();
                 }
                 else if(MinValue>MaxValue)
                 {
-                    this.RangeSpanMinBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0053DE");
-                    this.RangeSpanMaxBorder.BorderBrush = (SolidColorBrush)Application.Current.Resources["KeyboardCommonBackground"];
+                    this.ActivateRangeField(true, true);
+                    // Set after the activation, which gives the field its normal input color.
                     this.RangeSpanMinInput.Foreground= (SolidColorBrush)new BrushConverter().ConvertFromString("#FF0000");
-                    this.RangeSpanMaxInput.Foreground= (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-                    this.RangeSpanMinBackground.Visibility = Visibility.Visible;
-                    this.RangeSpanMaxBackground.Visibility = Visibility.Hidden;
-                    this.RangeSpanMinTip.Foreground= (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-                    this.RangeSpanMaxTip.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-                    this.IsInputMinValue = true;
                     this.ErrorPromptText.Visibility = Visibility.Visible;
                     SoundHelper.PlayErrorAudio();
                 }
@@ -814,22 +822,7 @@
         private void RangeSpanMinBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.ErrorPromptText.Visibility = Visibility.Hidden;
-            this.IsInputMinValue = true;
-            this.RangeSpanMinInput.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-            this.RangeSpanMaxInput.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-            this.RangeSpanMinTip.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-            this.RangeSpanMaxTip.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-            this.RangeSpanMinBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0053DE");
-            this.RangeSpanMaxBorder.BorderBrush = (SolidColorBrush)Application.Current.Resources["KeyboardCommonBackground"];
-            if (this.RangeSpanMinBackground.Visibility == Visibility.Visible)
-            {
-                this.RangeSpanMinBackground.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.RangeSpanMinBackground.Visibility = Visibility.Visible;
-                this.RangeSpanMaxBackground.Visibility = Visibility.Hidden;
-            }
+            this.ActivateRangeField(true, this.RangeSpanMinBackground.Visibility != Visibility.Visible);
         }
 
         /// <summary>
@@ -839,22 +832,7 @@
         private void RangeSpanMaxBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.ErrorPromptText.Visibility = Visibility.Hidden;
-            this.IsInputMinValue = false;
-            this.RangeSpanMaxInput.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-            this.RangeSpanMinInput.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-            this.RangeSpanMaxTip.Foreground = (SolidColorBrush)Application.Current.Resources["KeyboardInputTextForeground"];
-            this.RangeSpanMinTip.Foreground = (SolidColorBrush)Application.Current.Resources["CommonTextContentColor"];
-            this.RangeSpanMaxBorder.BorderBrush= (SolidColorBrush)new BrushConverter().ConvertFromString("#0053DE");
-            this.RangeSpanMinBorder.BorderBrush = (SolidColorBrush)Application.Current.Resources["KeyboardCommonBackground"];
-            if (this.RangeSpanMaxBackground.Visibility == Visibility.Visible)
-            {
-                this.RangeSpanMaxBackground.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.RangeSpanMaxBackground.Visibility = Visibility.Visible;
-                this.RangeSpanMinBackground.Visibility = Visibility.Hidden;
-            }
+            this.ActivateRangeField(false, this.RangeSpanMaxBackground.Visibility != Visibility.Visible);
         }
 
         /// <summary>
